The test that closes a metadata stream covers only a thread that stops in the very moment it is interrupted, and it still passes if closing never interrupts the thread at all. Cover a thread that takes a moment to stop as well, and make the test fail when the thread is left uninterrupted, so that a hanging close or a leaked stream thread is noticed.

The present test builds a double of IFilterThread that remembers the handler given to add_Stopped and calls it from inside Interrupt, on the caller's own stack. It then disposes the stream on a pool thread and asserts only that this finishes within ten seconds. That pins one ordering well, the stop that arrives before Interrupt has even returned, but it leaves two things open.

The first is that the assertion says nothing about Interrupt. If Dispose simply returned without touching the thread, the double would never raise Stopped, the wait would still give true and the test would pass, although a real thread would go on running. Recording the interruption in a local flag and asserting it afterwards closes that gap: for such a Dispose the present lines pass, while the new ones fail on the flag. I only ask that the thread is interrupted, not how many times, since a repeated interrupt is no fault that this test should judge.

The second is the ordinary ordering, where the stop comes from another thread some time after Interrupt returns. A close that looks for the stop once, straight after interrupting, and then waits for something that never comes would pass today and hang in use. Since only the moment of the stop differs, I prefer a theory with a bool over a second test that would repeat the doubles and the container. With false, Interrupt raises Stopped before it returns, exactly as now. With true, Interrupt returns first and the handler is called about 100 ms later from a task. The method name and its summary speak only of stopping at once, so both have to widen with it.

The late stop reads the remembered handler when it fires, not when Interrupt is called, so a handler attached just after the interrupt is still reached. I keep its task and wait for it at the end, for two reasons: nothing is left running when the test's container goes, and an exception thrown by the handler when the stop comes late fails the test and does not vanish in a forgotten task. In the immediate case that task is already completed and the wait costs nothing.

I do not assert that Dispose returns only after the late stop. The production close probably does wait for Stopped, perhaps with a limit of its own, but that still has to be checked, and a test should not fix such a limit by guesswork. What both cases pin down is that closing interrupts the thread, finishes within the ten seconds already allowed, and copes with the stop whenever it arrives. The 100 ms is short enough to keep the run quick and long enough that Interrupt has normally returned by then.

@@ -71,19 +71,36 @@
         }
 
         /// <summary>
-        /// The metadata stream that the wait for system ready opens closes at once when its thread
-        /// stops as soon as it is interrupted.
+        /// The metadata stream that the wait for system ready opens interrupts its thread as it closes,
+        /// and closes whether the thread stops as soon as it is interrupted or a little later, on
+        /// another thread.
         /// </summary>
-        [Fact]
-        public void AMetadataStreamThatStopsAtOnceClosesAtOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMetadataStreamInterruptsItsThreadAndCloses(bool stopsLater)
         {
             EventHandler stopped = null;
+            var interrupted = false;
+            var stopping = Task.CompletedTask;
             var thread = Double<IFilterThread>.Answering((name, args) =>
             {
                 stopped = name == "add_Stopped" ? (EventHandler)args[0] : stopped;
                 if (name == "Interrupt")
                 {
-                    stopped?.Invoke(null, EventArgs.Empty);
+                    interrupted = true;
+                    if (stopsLater)
+                    {
+                        stopping = Task.Run(async () =>
+                        {
+                            await Task.Delay(TimeSpan.FromMilliseconds(100));
+                            stopped?.Invoke(null, EventArgs.Empty);
+                        });
+                    }
+                    else
+                    {
+                        stopped?.Invoke(null, EventArgs.Empty);
+                    }
                 }
 
                 return null;
@@ -96,6 +113,10 @@
             var stream = container.Resolve<ITemporaryMetadataService>().CreateMetadataThread(new Device("ACCC00000071"));
 
             Assert.True(Task.Run(stream.Dispose).Wait(TimeSpan.FromSeconds(10)));
+            // A close that left the thread running would end in time too.
+            Assert.True(interrupted);
+            // The late stop is over, and its handler did not fail, before the container goes.
+            Assert.True(stopping.Wait(TimeSpan.FromSeconds(10)));
         }
     }
 }
